When a load is held at the aircraft's minimum zero-fuel weight, the final status says only that the weight was confirmed, the same text as a normal match. The message should explain that no payload fitted and give the reached and requested weights. Ordinary matches keep their text.

When the final readback matches, the confirmation publishes a status whose code depends on plan.MinimumZfwKg: minimum_limited if it is set, matched otherwise. The code tells the two outcomes apart, but the message passed with it is one fixed sentence about where the reading came from. Someone who asked for a weight lighter than the aircraft with no payload is told that the ZFW is confirmed, with no hint that their request was not met or why the number differs from their plan.

I keep the status codes and the existing sentence as they are, and put an explanation in front of that sentence when the plan has a minimum. Adding a new status code would be the other route, but the existing code already separates the cases and whatever reads it probably depends on the value. The wording goes into a small helper beside the confirmation, which returns an empty string when MinimumZfwKg is null, so the publish call needs no second branch of its own.

Take a plan with OriginalTargetZfwKg 40000, MinimumZfwKg 41500 and a readback of 41500. Today the message is only the confirmation sentence. With the change it first says that the requested ZFW is below the aircraft's zero-payload ZFW, so no payload was loaded, then "Loading completed at 41500.0 kg ZFW (requested 40000.0 kg)." and then the same sentence. For a plan with MinimumZfwKg null and a readback of 61170, the prefix is empty and the text comes out exactly as before.

OriginalTargetZfwKg is nullable, and TargetKg is no substitute for it, since by this point it has probably been moved up to the minimum and would be shown as a request nobody made. So when the original is absent, the requested figure is left out and the rest of the explanation stands. Weights are formatted with the invariant culture so that the decimal separator does not vary by machine. A test should pin down three cases: no minimum, a minimum with the original target, and a minimum without it. It should also check that the reported weight is the observed one and not the minimum itself, since the two can differ slightly.

@@ -424,6 +424,7 @@
                             PublishPayloadZfwStatus(plan,
                                 plan.MinimumZfwKg != null ? "minimum_limited" : "matched",
                                 observed.Value,
+                                GetMinimumZfwNotice(plan, observed.Value) +
                                 "ELDADEX ZFW confirmed from the ELDADEX LVAR or fresh simulator WeightBalance fallback.");
                             Log.WriteLog($"[ELDADEX Payload Trace] op={plan.OperationId}: final ZFW confirmed at {observed.Value:F1}kg after {(DateTime.UtcNow - started).TotalSeconds:F1}s; retries={retries}.");
                             return observed.Value;
@@ -488,6 +489,23 @@
             throw new InvalidOperationException($"ELDADEX L:ZFW_Lvar did not confirm the CDU target {commanded:F1} kg (requested {plan.TargetKg:F1} kg; actual {observed}). {lastReadError}");
         }
 
+        /// <summary>
+        /// Explains a load held at the zero-payload baseline, ready to precede the confirmation
+        /// text. Empty when the plan has no minimum, so an ordinary match keeps its own text.
+        /// </summary>
+        private static string GetMinimumZfwNotice(PayloadZfwPlan plan, double confirmedKg)
+        {
+            if (plan.MinimumZfwKg == null) return "";
+
+            // TargetKg may already be raised to the minimum, so only the original target is
+            // reported as the request.
+            string requested = plan.OriginalTargetZfwKg.HasValue
+                ? FormattableString.Invariant($" (requested {plan.OriginalTargetZfwKg.Value:F1} kg)")
+                : "";
+            return "Requested ZFW is below the aircraft's zero-payload ZFW, so no payload was loaded. " +
+                FormattableString.Invariant($"Loading completed at {confirmedKg:F1} kg ZFW{requested}. ");
+        }
+
         // Routes that enter fuel and ZFW via a ELDADEX CDU.
         private static bool IsEldadexCduFuelRoute(string route)
         {
